A component that answers several request types with one handler has to subscribe to each type separately. If one of those subscriptions is refused partway, the earlier ones stay active unless the caller undoes them itself, so the component is left half registered. Leaving again has the same problem: one removal per type, each with its own error text.

Callers should be able to subscribe one handler to a set of request types so that either all of them take effect or the call backs out, and learn why it was refused. They should also be able to remove a handler from a set of types in one call, with every failure reported. A type listed twice counts once. Existing calls and implementations must keep working unchanged.

The subscription part of IDxProcessor works on one request type at a time. SubscribeRequestNotification takes a single DxRequestType, a handler and the Exclusive choice, and returns a bool with text in ErrorMessage. RemoveSubscription mirrors it for a single type. Nothing ties several of these calls together, so a component that serves a group of types has to write the loop, remember which types it has already taken, and undo those when a later one fails. That bookkeeping is easy to forget, and forgetting it leaves requests routed to a component that believes it failed to start.

RemoveAllSubscriptions does not help with the cleanup. It accepts only a request type, defaulting to None, and no handler, so a caller cannot restrict it to its own subscriptions. Used as a rollback it would probably take out handlers that other components registered for the same type. The right tool for undoing is RemoveSubscription with the same handler, applied only to the types this call has obtained. I also want the comment on RemoveAllSubscriptions to say this, because that is where somebody looking for a cleanup call is likely to end up.

The obvious place for the group operations is the interface itself, but DxProcessor implements IDxProcessor, and a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on the runtime the project targets, which I would have to check first. Extension methods over IDxProcessor need neither: they are built entirely from the two existing single calls, they work for any implementation including a test double, and they leave the present signatures alone. The parameter order follows the single calls, with a sequence of types where the single type stands now.

Take the types GetVersion and Evaluate, with the processor accepting the first and refusing the second. Today a caller makes two calls, gets true and then false, and the handler is still subscribed to GetVersion until someone removes it. With SubscribeRequestNotifications the same input makes the same two calls, then calls RemoveSubscription for GetVersion, and returns false with the text that came with the refusal of Evaluate. Types after the refused one are never tried. If both are accepted, the result is true and both subscriptions stay.

The text of the refusal must survive the rollback, so the rollback discards its own message instead of writing over ErrorMessage. The price is that a failed removal during rollback goes unreported; I accept that, since the refusal is what the caller has to act on and the types concerned were accepted a moment earlier. Removal on request behaves differently: RemoveSubscriptions does not stop at the first failure, because stopping would leave more behind. It goes through every type, joins the failure texts with line breaks, and returns true only when there were none.

Repeated types need care in both directions. A list holding GetVersion twice would otherwise subscribe twice, and with Exclusive set the second attempt might be refused because of the first, undoing a request that was perfectly reasonable. On removal the second attempt would probably find nothing left. Applying Distinct in both methods makes the pair symmetrical. An empty sequence succeeds with an empty message, since there is nothing to refuse. One point still has to be checked in the processor: what it answers when the handler already holds one of the types from an earlier call. If it accepts that again, a later rollback could remove the earlier subscription too.

Tests should pin down that a refusal on the second type leaves the first one unsubscribed and returns the refusal's own text, that types after the refusal are not attempted, and that a doubled type leads to one subscription and one removal. For RemoveSubscriptions, a failing first type must not prevent the second from being removed, and two failures must both appear in ErrorMessage. A simple recording implementation of IDxProcessor is enough for these; no window handle is involved.

@@ -5,6 +5,8 @@
  */
 using Garnodex.Infrastructure.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace Garnodex.Infrastructure.Interfaces
@@ -28,14 +30,54 @@
 
         /// <summary>
         /// Exclusive is set for each subscription. Both this method and RemoveSubscription return a
-        /// bool and pass text back through ErrorMessage.
+        /// bool and pass text back through ErrorMessage. To subscribe one handler to several types
+        /// together use DxProcessorExtensions.SubscribeRequestNotifications.
         /// </summary>
         bool SubscribeRequestNotification(DxRequestType RequestType, DxRequestHandler RequestHandler, bool Exclusive, out string ErrorMessage);
         bool RemoveSubscription(DxRequestType RequestType, DxRequestHandler RequestHandler, out string ErrorMessage);
         /// <summary>
-        /// RequestType defaults to None.
+        /// RequestType defaults to None. Takes no handler; to drop the subscriptions of a single
+        /// handler use DxProcessorExtensions.RemoveSubscriptions.
         /// </summary>
         void RemoveAllSubscriptions(DxRequestType RequestType = DxRequestType.None);
+    }
+
+    public static class DxProcessorExtensions
+    {
+        /// <summary>
+        /// Subscribes the handler to all given types. At the first refusal the types taken by this call
+        /// are removed again, and ErrorMessage holds the text of that refusal.
+        /// </summary>
+        public static bool SubscribeRequestNotifications(this IDxProcessor Processor, IEnumerable<DxRequestType> RequestTypes, DxRequestHandler RequestHandler, bool Exclusive, out string ErrorMessage)
+        {
+            var subscribed = new List<DxRequestType>();
+            ErrorMessage = string.Empty;
+            foreach (var requestType in RequestTypes.Distinct())
+            {
+                if (!Processor.SubscribeRequestNotification(requestType, RequestHandler, Exclusive, out ErrorMessage))
+                {
+                    Processor.RemoveSubscriptions(subscribed, RequestHandler, out _);
+                    return false;
+                }
+                subscribed.Add(requestType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tries every given type even if one fails; ErrorMessage holds the texts of all failures.
+        /// </summary>
+        public static bool RemoveSubscriptions(this IDxProcessor Processor, IEnumerable<DxRequestType> RequestTypes, DxRequestHandler RequestHandler, out string ErrorMessage)
+        {
+            var errors = new List<string>();
+            foreach (var requestType in RequestTypes.Distinct())
+            {
+                if (!Processor.RemoveSubscription(requestType, RequestHandler, out var error))
+                    errors.Add(error);
+            }
+            ErrorMessage = string.Join(Environment.NewLine, errors);
+            return errors.Count == 0;
+        }
     }
 
     public interface IDxRequest
